The settings form exposes its twenty-four fixed codes only through separately named accessors. Any caller that knows which code it needs only at run time, for example from a loop or a stored number, has to write its own switch over all of them. I want a way to get a code by its number. Out-of-range numbers should fail clearly, and the existing accessors should keep working unchanged.

The partial class holds twenty-four expression-bodied static methods, GetCode01 through GetCode24. Each returns one fixed 32-character literal and takes no arguments. That works well when the caller knows the code at compile time. It is awkward when the number arrives as data. Every such caller would have to repeat a 24-way switch. Each copy is one more place where a typo such as mapping 12 to GetCode21 could creep in. The file is the natural home for that mapping, because it is the only place that already knows the full sequence.

I plan to add a single static GetCode(int number) whose body is a switch expression from 1 through 24 onto the existing accessors. A public constant CodeCount set to 24 goes next to it. Another option the code suggests is a static string array holding the same literals. That would duplicate every literal and risk the two copies drifting apart. It would also change where the text lives. The GetCode13 comment's promise that each accessor returns its literal "exactly as written" is easier to keep if the new method simply calls the accessors. Delegating keeps the literals in one place, so they stay untouched. The interning point in the GetCode13 comment also still holds: GetCode(13) returns the very same instance as GetCode13().

The numbering is one-based, to match the method names. GetCode(0), negative numbers and anything above 24 throw ArgumentOutOfRangeException. The exception names the parameter, carries the bad value, and gives a message built from CodeCount. I fully qualify it as System.ArgumentOutOfRangeException because the file's using list does not include System itself, and I do not want to depend on implicit usings. The switch expression needs C# 8 or later. Given the WebView2 and Mapster dependencies, the project is probably on a modern SDK, but the LangVersion is worth a quick check.

The header comment currently says all the accessors "take no arguments". That stops being true once GetCode(int) exists, so I reword it to cover the indexed lookup while keeping the no-state and any-order guarantees. Constructors and call sites such as new FrmSolocasaEsSetting(session) in Program.cs are unaffected, because nothing instance-level changes.

Here is an example. Today, a caller holding the value 7 must branch by hand to reach GetCode07(). After the change, GetCode(7) returns the identical string. GetCode(25) throws ArgumentOutOfRangeException with ActualValue 25 and the message "Code number must be between 1 and 24." A test should loop n from 1 to CodeCount and assert that GetCode(n) is reference-equal to the matching named accessor. It should also assert that 0 and CodeCount + 1 throw.

@@ -1,8 +1,8 @@
 /*
  * Adds to the settings form twenty-four public static accessors, GetCode01 through GetCode24, each
- * returning a fixed 32-character string literal. They take no arguments and read or write no
- * state. Callers can therefore use them without a form instance and in any order, and repeated
- * calls to one accessor always give the same text.
+ * returning a fixed 32-character string literal, plus GetCode, which returns the same text by its
+ * one-based number. None of them read or write state. Callers can therefore use them without a
+ * form instance and in any order, and repeated calls for one code always give the same text.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html;
@@ -56,5 +56,44 @@
         /// Last accessor in the numbered sequence; it follows the same pattern as the others.
         /// </summary>
         public static string GetCode24() => "e876d0c15b01bf8c86d926057b5de241";
+
+        /// <summary>
+        /// Number of codes in the numbered sequence, GetCode01 through GetCode24.
+        /// </summary>
+        public const int CodeCount = 24;
+
+        /// <summary>
+        /// Returns the code with the given one-based number; the result is the same instance the
+        /// matching GetCodeNN accessor returns, so callers holding the number at run time need no
+        /// switch of their own.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">number is below 1 or above CodeCount.</exception>
+        public static string GetCode(int number) => number switch {
+            1 => GetCode01(),
+            2 => GetCode02(),
+            3 => GetCode03(),
+            4 => GetCode04(),
+            5 => GetCode05(),
+            6 => GetCode06(),
+            7 => GetCode07(),
+            8 => GetCode08(),
+            9 => GetCode09(),
+            10 => GetCode10(),
+            11 => GetCode11(),
+            12 => GetCode12(),
+            13 => GetCode13(),
+            14 => GetCode14(),
+            15 => GetCode15(),
+            16 => GetCode16(),
+            17 => GetCode17(),
+            18 => GetCode18(),
+            19 => GetCode19(),
+            20 => GetCode20(),
+            21 => GetCode21(),
+            22 => GetCode22(),
+            23 => GetCode23(),
+            24 => GetCode24(),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Code number must be between 1 and " + CodeCount + ".")
+        };
     }
 }
